The shop table tests check only part of what the table promises. Lookups are tried for the daily card row but never for the common or stable package rows. Only collisions across corners are covered, not two packages sharing a code. Valid is never shown to pass with a realistic mix of pack types. Each package's bbid text is parsed only with a single package. The daily price test covers sums but not how single prices step. Each of these gaps could hide a regression in the lookup, validation or price rules. The tests should cover them all.

The test class builds every shop through one helper. That helper always adds a common product with SICODE 10 and a daily card with SICODE 20, appends the given stable packages and calls Optimize. The existing cases check five things. GetCornerDesc returns the daily card row for 20 and refuses it as a common product. A bracketed bbid text parses into a list. A package reusing code 10 leaves the common row in the index and makes Valid throw "Shop_StableProductsDataTable Valid". A missing beginner pack is reported as "do not have BeginnerPack". The price test pins GetOneCardPrice(0) at 100 and GetMultiCardPrice(2, 4) at 250, and sweeps b and m to compare the multi price with the summed single prices.

Several paths the header comment claims are covered never actually run. The comment says Optimize indexes rows from all three corners. Yet the only positive lookup is for the daily card. Nothing shows that code 10 comes back as the same CommonProductDesc instance when asked for by its own type. Nothing shows that a package's code reaches the index at all. The collision test uses IsType on the interface lookup, which proves the kind of object returned but not that it is the row in corner_common. I want Assert.Same on corner_common[0] for code 10 and on corner_stablepackage[0] for code 30. I also want null for those codes when asked as a DailyCardDesc, and null for an unknown code asked through IShopCornerDesc. The null cases pin down the "only as its own type" rule from both sides, not just from the daily card side.

Uniqueness is the second gap. The header says Valid needs unique codes, but the only duplicate tried crosses corners. A duplicate inside the stable package corner is the more likely data mistake, since that corner is the one edited by hand with many rows. I add a shop with a beginner pack at 30 and two packages both at 31. The beginner pack is there so that the beginner check cannot be the error reported. The existing collision test shows that Optimize does not throw and keeps the earlier row. The same behaviour within one corner should leave corner_stablepackage[1] in the index, and Valid should fail with the same generic message. I assert both. If the table ever started keeping the later row or throwing from Optimize, this case would catch it.

The opposite case is missing too. Valid is only ever shown to pass on a shop with a lone beginner pack. A test where several pack types sit together and Valid passes guards against a validation that trips over a perfectly good table. I build SB at 31, SB_Beginner at 30 and SB_BattleBoard at 32. The beginner pack is deliberately not first, so the test also shows that its position in the list does not matter. All codes stay clear of 10 and 20. Each package gets a non-empty bbid list, so that Valid has no other reason to complain. After Valid returns, the last package should still be found by its code, as corner_stablepackage[2].

For parsing, the current test has one package per shop. I add a shop with "[5]" on the first package and "[2,8]" on the second. The test checks that a single id gives a one-element list and that each package gets its own list rather than a shared or merged one. Under the new lines, index 0 yields {5} and index 1 yields {2, 8}.

For prices, the two existing pinned values already agree with the single price rule. With default_price 100 and inc_price 10, GetOneCardPrice(0) is 100 and GetOneCardPrice(2) plus GetOneCardPrice(3) is 250. The sweep only checks that multi equals the sum of singles, so it would still pass if single prices were computed wrongly but consistently. Pinning GetOneCardPrice(1), (2) and (3) at 110, 120 and 130 closes that hole. Those values agree with the 250 already asserted, since 120 plus 130 is 250.

I also add a step check on the second price, with default 7 and increment 3. Each GetOneCardPrice(i + 1) should exceed GetOneCardPrice(i) by exactly 3 for i from 0 to 7. This states the per-card increment directly instead of leaving it implied by two values. Concretely, index 0 gives 7, index 1 gives 10 and index 8 gives 31.

The split check covers a property a caller would rely on when buying cards in several steps. GetMultiCardPrice(b, m) should equal GetMultiCardPrice(b, s) plus GetMultiCardPrice(s, m) for every s between b and m. The check includes s equal to b and s equal to m, where one half is the empty range that the existing sweep already shows to be 0. For example, with default 7 and increment 3, the range 1 to 4 costs 10 + 13 + 16 = 39. Splitting at 2 gives 10 plus 29, which is still 39. The existing sweep checks each range against a hand sum, and the split check ties ranges to each other. Together they would expose an off-by-one at either end of the half-open range.

I considered folding the new lookup assertions into the collision test. I keep them in the GetCornerDesc test because that test already owns the "own type" rule, and the collision test should stay focused on which row wins. The within-corner duplicate and the passing Valid case each get their own Fact. Their setups differ from every existing shop, and their failure messages should name what broke. Every call I use already appears in the file: Shop, Pack, GetCornerDesc, Valid, bbid_list, GetOneCardPrice and GetMultiCardPrice. No import is needed.

The header comment has to match the wider coverage. It should say that codes must be unique within the stable package corner as well as across corners, and that single daily prices rise by inc_price per card. No existing assertion is dropped or loosened. Every new check either restates something the current values already imply or extends a rule the header already claims, so the tested behaviour stays as it is.

@@ -2,8 +2,9 @@
  * Checks Shop_StableProductsDataTable. Optimize indexes rows from the common, daily card and
  * stable package corners by SICODE and parses each package's bracketed bbid text. GetCornerDesc
  * returns a row only when it has the requested type, and Valid requires a beginner package and
- * unique codes. A multi-card daily price is checked to be the sum of the single prices over a
- * half-open range.
+ * unique codes, both across corners and within the stable package corner. Single daily prices
+ * rise by inc_price per card, and a multi-card daily price is checked to be the sum of the single
+ * prices over a half-open range.
  */
 using System;
 using DLL_Common.Enums;
@@ -42,6 +43,13 @@
             // same as for an unknown code.
             Assert.Null(t.GetCornerDesc<CommonProductDesc>(20));
             Assert.Null(t.GetCornerDesc<DailyCardDesc>(99));
+            // Every corner is indexed: the common row and the package row are found by their own
+            // codes and types, and neither answers as a daily card.
+            Assert.Same(t.corner_common[0], t.GetCornerDesc<CommonProductDesc>(10));
+            Assert.Same(t.corner_stablepackage[0], t.GetCornerDesc<StablePackageDesc>(30));
+            Assert.Null(t.GetCornerDesc<DailyCardDesc>(10));
+            Assert.Null(t.GetCornerDesc<DailyCardDesc>(30));
+            Assert.Null(t.GetCornerDesc<IShopCornerDesc>(99));
         }
 
         [Fact]
@@ -52,6 +60,10 @@
             t.Valid();
             // Empty brackets give an empty list.
             Assert.Empty(Shop(Pack(30, ePackType.SB_Beginner, "[]")).corner_stablepackage[0].bbid_list);
+            // A single id gives a one-element list, and each package is parsed from its own text.
+            t = Shop(Pack(30, ePackType.SB_Beginner, "[5]"), Pack(31, ePackType.SB, "[2,8]"));
+            Assert.Equal(new[] { 5 }, t.corner_stablepackage[0].bbid_list);
+            Assert.Equal(new[] { 2, 8 }, t.corner_stablepackage[1].bbid_list);
         }
 
         [Fact]
@@ -66,12 +78,35 @@
         }
 
         [Fact]
+        public void SicodeRepeatedWithinPackagesKeepsTheFirstAndFailsValid()
+        {
+            // Two packages share code 31: the lookup keeps the first row, and Valid fails with the
+            // same generic message as a collision across corners.
+            var t = Shop(Pack(30, ePackType.SB_Beginner, "[1]"), Pack(31, ePackType.SB, "[2]"),
+                Pack(31, ePackType.SB_BattleBoard, "[3]"));
+            Assert.Same(t.corner_stablepackage[1], t.GetCornerDesc<StablePackageDesc>(31));
+            var e = Assert.Throws<Exception>(() => t.Valid());
+            Assert.Equal("Shop_StableProductsDataTable Valid", e.Message);
+        }
+
+        [Fact]
         public void ValidNeedsABeginnerPackAndReportsItBeforeDuplicates()
         {
             // Code 10 collides here too, but the missing beginner pack is the error Valid reports.
             var t = Shop(Pack(10, ePackType.SB_BattleBoard, "[1]"), Pack(31, ePackType.SB, "[1]"));
             var e = Assert.Throws<Exception>(() => t.Valid());
             Assert.Equal("do not have BeginnerPack", e.Message);
+        }
+
+        [Fact]
+        public void ValidAcceptsABeginnerPackAmongOtherTypes()
+        {
+            // One beginner pack next to other pack types, all with codes apart from 10 and 20,
+            // passes; the beginner pack need not come first.
+            var t = Shop(Pack(31, ePackType.SB, "[2]"), Pack(30, ePackType.SB_Beginner, "[1]"),
+                Pack(32, ePackType.SB_BattleBoard, "[3,4]"));
+            t.Valid();
+            Assert.Same(t.corner_stablepackage[2], t.GetCornerDesc<StablePackageDesc>(32));
         }
 
         [Fact]
@@ -82,6 +117,9 @@
             // GetMultiCardPrice(2, 4) covers indexes 2 and 3 only, so 250 is GetOneCardPrice(2) +
             // GetOneCardPrice(3).
             Assert.Equal(250, p.GetMultiCardPrice(2, 4));
+            Assert.Equal(110, p.GetOneCardPrice(1));
+            Assert.Equal(120, p.GetOneCardPrice(2));
+            Assert.Equal(130, p.GetOneCardPrice(3));
             p = new DailycardPrice { default_price = 7, inc_price = 3 };
             // Sweeps every b up to m and compares with the sum over b..m-1, so b equal to m must
             // give 0.
@@ -92,6 +130,14 @@
                     for (int i = b; i < m; i++) sum += p.GetOneCardPrice(i);
                     Assert.Equal(sum, p.GetMultiCardPrice(b, m));
                 }
+            // Splitting a range at any point gives the same total as pricing it in one go.
+            for (int b = 0; b < 4; b++)
+                for (int s = b; s < 6; s++)
+                    for (int m = s; m < 8; m++)
+                        Assert.Equal(p.GetMultiCardPrice(b, m), p.GetMultiCardPrice(b, s) + p.GetMultiCardPrice(s, m));
+            // Each next single price is inc_price more than the one before.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(p.GetOneCardPrice(i) + 3, p.GetOneCardPrice(i + 1));
         }
     }
 }
